The equidistant price channel strategy says the same things more than once. The channel's geometry is gathered from the main-thread drawing separately for creating a UI-thread drawing and for updating its points, so the two can drift apart if the geometry ever changes. The write-back to the main drawing spells out the copied point fields once for the start and again for the end, and the building methods repeat their own result type. Each of these facts should be stated in one place. Messages, drawings and the written-back values must stay exactly as they are today.

This strategy turns one channel into several messages and back, and most of its code is lists of values. The lists themselves are necessary, but some are written twice. When the main drawing is turned into a create message, the code takes StartPoint.Clone(), EndPoint.Clone() and Distance. When it is turned into a points message, the code takes exactly the same three values again. Nothing ties the two together except that whoever touches one remembers the other.

That is the duplication that matters most, because a mismatch would be quiet. If the geometry gained a further value, or Distance needed some conversion on its way to the UI thread, changing only the points message would still compile as long as the create message's constructor stayed the same. A channel would then appear one way when first created and jump to another on its first points update. I want creation to take its geometry from the same place as the update.

The simplest way is to let the create method call CreateUpdateUIThreadDrawingPointsMessage and read StartPoint, EndPoint and DistanceInPrice from the result. I considered a small private geometry type, but it would hold the same three values that the points message already carries, so it would add a second description of the geometry instead of removing one. The price is one short-lived message object per created drawing. Creating a channel is probably rare next to moving one, so I accept that.

Ownership of the points needs care here. CreateUIThreadDrawing hands message.StartPoint and message.EndPoint straight to the new UI drawing, so they must not be the main drawing's own objects, nor be held by anyone else. The points message is built from clones, and in the create method it is a local that goes no further than the values read from it. The new UI drawing therefore still receives points that it alone owns. A second Clone() would be harmless but pointless, and I leave a comment saying why none is needed.

Take a main channel with start price 100, end price 104 and Distance 2.0. Today the create message is given a clone priced 100, a clone priced 104 and 2.0 directly. Afterwards the points message is given those same three, and the create message receives them from it. InstanceId and OriginalDrawingId still come from the drawing, and the prototype flag is still the type test against IMainThreadDrawingPrototype. The only difference is that the geometry is read just before the ids and InstanceId is read twice, which should not matter for plain properties.

The write-back has the other repetition. Price and DateTime are assigned for the start point and then again for the end point, four lines in which one wrong word would send an end value to the start. I would rather pair each main point with its message point once and copy the two fields in a loop. A helper method taking two points would also do, but for two pairs used in a single method the loop keeps everything next to the comment that explains it.

The loop must write into the existing point objects and not replace them, because the comment there promises that the same StartPoint object remains. It does: each pair holds references, and only Price and DateTime are set on the target. With a message whose start price is 101.5 and whose distance is 2.0, the main StartPoint holds 101.5 and Distance becomes 2.0, both before and after. The order of assignment also stays: start price, start time, end price, end time, then Distance. The small array per write-back is a cost I consider negligible beside the message already allocated for it.

The last repetition is mechanical. Every building method names its result type in the signature and again after return new, and these names are long enough to push the arguments out of sight. Since the return type already fixes what is constructed, new(...) is enough, and the methods that do nothing but construct can be expression-bodied. The constructors called and the argument order remain the same.

For the settings message I keep one argument per line. The arguments are positional, and the comment warns that swapping two of the same type would compile, so being able to check the order down the page is worth more than a shorter method. That comment stays with the constructor call it describes.

No caller has to change, since every signature keeps its name, parameters and return type. A useful test would build a create message and a points message from the same main channel and check that their prices, times and distances agree, and that no point in either is the drawing's own object. A second would write a UI edit back and check that StartPoint and EndPoint are still the same instances, with start and end given different prices and times so that a crossed pair would show.

@@ -28,23 +28,24 @@
 {
     protected override CreateEquidistantPriceChannelMessage CreateMessageToCreateUIThreadDrawing(IMainThreadEquidistantPriceChannel drawing)
     {
+        // Creation takes its geometry from the points message, so both always send the same values.
+        // The points in it are already clones and nothing else holds them, so they are passed on as is.
+        var geometry = CreateUpdateUIThreadDrawingPointsMessage(drawing);
+
         // The prototype flag is a type test, true only when the main drawing also implements
         // IMainThreadDrawingPrototype; none of the update methods below change it afterwards.
-        return new CreateEquidistantPriceChannelMessage(drawing.InstanceId, drawing.OriginalDrawingId, drawing.StartPoint.Clone(),
-            drawing.EndPoint.Clone(), drawing.Distance, drawing is IMainThreadDrawingPrototype);
+        return new(drawing.InstanceId, drawing.OriginalDrawingId, geometry.StartPoint, geometry.EndPoint, geometry.DistanceInPrice,
+            drawing is IMainThreadDrawingPrototype);
     }
 
-    protected override UIThreadEquidistantPriceChannel CreateUIThreadDrawing(CreateEquidistantPriceChannelMessage message)
-    {
-        return new UIThreadEquidistantPriceChannel(message.DrawingId, message.OriginalDrawingId, message.StartPoint, message.EndPoint,
-            message.DistanceInPrice, message.IsPrototype);
-    }
+    protected override UIThreadEquidistantPriceChannel CreateUIThreadDrawing(CreateEquidistantPriceChannelMessage message) =>
+        new(message.DrawingId, message.OriginalDrawingId, message.StartPoint, message.EndPoint, message.DistanceInPrice,
+            message.IsPrototype);
 
-    protected override UpdateUIThreadEquidistantPriceChannelSettingsMessage CreateUpdateUIThreadDrawingSettingsMessage(IMainThreadEquidistantPriceChannel drawing)
-    {
+    protected override UpdateUIThreadEquidistantPriceChannelSettingsMessage CreateUpdateUIThreadDrawingSettingsMessage(IMainThreadEquidistantPriceChannel drawing) =>
         // Arguments are positional, so their order must match the message constructor; swapping
         // two values of the same type would still compile.
-        return new UpdateUIThreadEquidistantPriceChannelSettingsMessage(drawing.InstanceId,
+        new(drawing.InstanceId,
             drawing.Argb,
             drawing.OpacityPercent,
             drawing.LineDash,
@@ -53,7 +54,6 @@
             drawing.ExtendToInfinity,
             drawing.IsLocked,
             drawing.MagnetType);
-    }
 
     protected override void UpdateUIThreadDrawingSettings(UIThreadEquidistantPriceChannel drawing, UpdateUIThreadEquidistantPriceChannelSettingsMessage message)
     {
@@ -67,11 +67,8 @@
         drawing.MagnetType = message.MagnetType;
     }
 
-    protected override UpdateUIThreadEquidistantPriceChannelPointsMessage CreateUpdateUIThreadDrawingPointsMessage(IMainThreadEquidistantPriceChannel drawing)
-    {
-        return new UpdateUIThreadEquidistantPriceChannelPointsMessage(drawing.InstanceId, drawing.StartPoint.Clone(), drawing.EndPoint.Clone(),
-            drawing.Distance);
-    }
+    protected override UpdateUIThreadEquidistantPriceChannelPointsMessage CreateUpdateUIThreadDrawingPointsMessage(IMainThreadEquidistantPriceChannel drawing) =>
+        new(drawing.InstanceId, drawing.StartPoint.Clone(), drawing.EndPoint.Clone(), drawing.Distance);
 
     protected override void UpdateUIThreadDrawingPoints(UIThreadEquidistantPriceChannel drawing, UpdateUIThreadEquidistantPriceChannelPointsMessage message)
     {
@@ -82,21 +79,20 @@
         drawing.DistanceInPrice = message.DistanceInPrice;
     }
 
-    protected override UpdateMainThreadEquidistantPriceChannelMessage CreateUpdateMainThreadDrawingPointsMessage(UIThreadEquidistantPriceChannel drawing)
-    {
-        return new UpdateMainThreadEquidistantPriceChannelMessage(drawing.DrawingId, drawing.StartPoint.Clone(), drawing.EndPoint.Clone(),
-            drawing.DistanceInPrice);
-    }
+    protected override UpdateMainThreadEquidistantPriceChannelMessage CreateUpdateMainThreadDrawingPointsMessage(UIThreadEquidistantPriceChannel drawing) =>
+        new(drawing.DrawingId, drawing.StartPoint.Clone(), drawing.EndPoint.Clone(), drawing.DistanceInPrice);
 
     protected override void UpdateMainThreadDrawingPoints(IMainThreadEquidistantPriceChannel drawing, UpdateMainThreadEquidistantPriceChannelMessage message)
     {
         // Only Price and DateTime are copied into the main drawing's existing points; for example,
         // moving the start to price 101.5 with Distance 2.0 leaves the same StartPoint object
         // holding 101.5 and sets Distance to 2.0.
-        drawing.StartPoint.Price = message.StartPoint.Price;
-        drawing.StartPoint.DateTime = message.StartPoint.DateTime;
-        drawing.EndPoint.Price = message.EndPoint.Price;
-        drawing.EndPoint.DateTime = message.EndPoint.DateTime;
+        foreach (var (target, source) in new[] { (drawing.StartPoint, message.StartPoint), (drawing.EndPoint, message.EndPoint) })
+        {
+            target.Price = source.Price;
+            target.DateTime = source.DateTime;
+        }
+
         drawing.Distance = message.DistanceInPrice;
     }
 }
